The user-remark service spells out its endpoint details separately in all four methods. The misspelt "Api/UserRemarkDeatils/" prefix, the Business API choice and the JSON content type appear again in each call. Adding another remark endpoint or checking the routes means copying that line once more. A typo in any single copy would quietly send one request to the wrong place. The goal is to rework the service so the route details and request settings live in one spot. Every existing call must reach exactly the same URL, with the same method and data as today.

Today each of the four public methods ends in its own full call to `_apiService.GetResponse`. Each call passes `ApiType.Business`, a complete path literal beginning with "Api/UserRemarkDeatils/", an HTTP method and "application/json". The three writes differ only in the action name and the anonymous object they send. The list read differs in using the generic overload, a query string and `HttpMethod.Get`. The only parts that actually vary are the action name, the data, and whether the request is a POST or a GET. Everything else is repeated, and the repeated prefix carries a spelling the server depends on. Nothing in the code ties the four copies together, so a future edit to one of them can drift without any sign.

I want the service to state the shared parts once. I'll add a prefix constant, one constant per action name, and a content-type constant. I'll also add two small private helpers: one that POSTs a JSON body to an action under the prefix, and one that GETs an action with a query string and returns the typed response. The public methods keep building their request data exactly as now and end in a one-line helper call. The field's doc comment says all four methods route their requests through `_apiService`. That will no longer be literally true, so I'll reword it to say the two helpers do.

The code suggests two other shapes. One is a single helper that takes the `HttpMethod` as a parameter. But the POST path uses the non-generic `GetResponse` with an object, and the GET path uses `GetResponse<T>` with a string, so one helper would need both a type parameter and a loosely typed data argument. That is less clear than two helpers named for what they do. The other shape keeps four full-path constants. That is simpler but repeats the prefix four times again, and the prefix is exactly the part most likely to be mistyped. Splitting prefix and action keeps each spelling in one place.

The routes must not change, and this is the central constraint. "Deatils" looks like a typo, but it is part of the server's URLs, so I'm keeping every spelling character for character. I'll say so on the prefix constant so nobody "fixes" it later. Some results must also match exactly. `RemarkRoute + AddAction` must equal "Api/UserRemarkDeatils/AddUserRemarkDeatils". The update, delete and list concatenations must likewise equal the three literals they replace. The content type stays "application/json" for all four requests, including the GET, just as now.

Two examples. `AddRemark("42", "hi")` today sends a POST to "Api/UserRemarkDeatils/AddUserRemarkDeatils" with a JSON body carrying userId "42" and remark "hi". Afterwards it sends the same POST, to the same path, with the same anonymous object. `GetUserRemarkList(null)` today builds "?userId=" and issues a GET to "Api/UserRemarkDeatils/GetUserRemarkDeatilsListByUserId". That stays the same, because the query string is still built in the method and handed through unchanged.

One detail still has to be checked. The POST helper takes the data as `object`. Since the current calls pass anonymous types to the non-generic `GetResponse`, its data parameter is probably `object`, so forwarding an `object` should resolve to the same overload. The GET helper forwards a `string` to `GetResponse<T>`, which is what the list method already passes, so the generic call is unchanged in shape. The helpers and constants are private, so no caller's view of the class changes. The public signatures and return types stay as they are.

A test should pin down the four composed paths against the literal strings they replace. It should also check that each public method issues the same HTTP method and content type as before. If `ApiService` can be substituted, the test should record the arguments of a call to `AddRemark`, `EditRemark`, `DeleteRemark` and `GetUserRemarkList` and compare them with today's values. A call with a null user id should still produce "?userId=".

@@ -18,12 +18,39 @@
     public class UserRemarkService : IDenpendency
     {
         /// <summary>
-        /// Set once by the constructor; all four methods route their requests through it.
+        /// Set once by the constructor; the two request helpers below route every call through it.
         /// </summary>
         ApiService _apiService;
+
+        /// <summary>
+        /// Route prefix shared by every user-remark endpoint. The spelling is the server's and must stay as it is.
+        /// </summary>
+        const string RemarkRoute = "Api/UserRemarkDeatils/";
+        const string AddAction = "AddUserRemarkDeatils";
+        const string UpdateAction = "UpdateUserRemarkDeatils";
+        const string DeleteAction = "DeleteUserRemarkDeatilsById";
+        const string ListAction = "GetUserRemarkDeatilsListByUserId";
+        const string JsonContentType = "application/json";
+
         public UserRemarkService(ApiService apiService)
         {
             _apiService = apiService;
+        }
+
+        /// <summary>
+        /// Sends postData as a JSON body by POST to the given action under RemarkRoute on the Business API.
+        /// </summary>
+        ApiResponse PostRemark(string action, object postData)
+        {
+            return _apiService.GetResponse(ApiType.Business, RemarkRoute + action, postData, HttpMethod.Post, JsonContentType);
+        }
+
+        /// <summary>
+        /// Sends strParam as a query string by GET to the given action under RemarkRoute on the Business API.
+        /// </summary>
+        ApiResponse<T> GetRemark<T>(string action, string strParam)
+        {
+            return _apiService.GetResponse<T>(ApiType.Business, RemarkRoute + action, strParam, HttpMethod.Get, JsonContentType);
         }
 
 
@@ -38,7 +65,7 @@
                 userId=userId,
                 remark=remark
             };
-            return _apiService.GetResponse(ApiType.Business, "Api/UserRemarkDeatils/AddUserRemarkDeatils", postData, HttpMethod.Post,"application/json");
+            return PostRemark(AddAction, postData);
         }
         public ApiResponse EditRemark(string remarkId,string userId, string remarkContent) { 
             // The text is named remarkContent here but remark in AddRemark, and the property names
@@ -48,19 +75,19 @@
                 userId=userId,
                 remarkContent=remarkContent
             };
-            return _apiService.GetResponse(ApiType.Business, "Api/UserRemarkDeatils/UpdateUserRemarkDeatils", postData, HttpMethod.Post, "application/json");
+            return PostRemark(UpdateAction, postData);
         }
         public ApiResponse DeleteRemark(string remarkId) {
             var postData=new{
                 remarkId=remarkId
             };
-            return _apiService.GetResponse(ApiType.Business, "Api/UserRemarkDeatils/DeleteUserRemarkDeatilsById", postData, HttpMethod.Post,"application/json");
+            return PostRemark(DeleteAction, postData);
         }
 
         public ApiResponse<IList<Api_UserRemark>> GetUserRemarkList(string userId) { 
             // A null userId concatenates as empty, giving "?userId="; the id is appended as is.
             var strParam="?userId="+userId;
-            return _apiService.GetResponse<IList<Api_UserRemark>>(ApiType.Business, "Api/UserRemarkDeatils/GetUserRemarkDeatilsListByUserId", strParam, HttpMethod.Get,"application/json");
+            return GetRemark<IList<Api_UserRemark>>(ListAction, strParam);
         }
     }
 }
